A cloud only ever loses steam. Cells that lie outside the grid at spawn are never created, so a cloud that drifts in from off-screen stays a cut-off sliver for its whole life, and holes left when pixels are destroyed never close. Please let whoever creates a cloud choose, as an optional last constructor argument, how many missing cells it may refill per update. Refilled steam should stay within the cloud's size, spread from surviving pixels, match the cloud's current colour and never displace other material. Clouds created without the setting must behave as they do now.

The steam that a cloud owns is created in one place, the loop in Spawn. That loop walks the rectangle given by _size, skips any position outside the grid with a continue, and records an entry only when PixelPlacer.TryPlace succeeds. It is a one-time pass. Nothing in it remembers which cells were skipped, so a cell missed at spawn has no later chance to exist.

That matters most for a cloud that starts partly outside the grid. The position advances by _moveDirection at the end of every update that leaves the cloud with pixels, so the rectangle slides into view while the steam that should fill it was never made. Holes are the other half of the problem: the recolouring loop already has to skip entries whose pixel the buffer has removed, so pixels clearly do disappear during a cloud's life, and those cells are equally permanent gaps.

Take a cloud of size 6 by 4 at position (-3, 10) moving by (1, 0). Columns -3 to -1 are skipped, so Spawn places 12 pixels in columns 0 to 2, assuming those cells are free. After one update the pixels are in columns 1 to 3 and position.X is -2. Column 0 now belongs to the cloud's rectangle and is on screen, yet it stays empty. After three updates the rectangle covers columns 0 to 5, with steam only in 3 to 5. With an allowance of 4, the first update refills the four cells of column 0 and the count goes to 16; after three updates it reaches all 24, provided nothing else occupies the way.

I want this as an optional trailing constructor argument, regrowPerUpdate, defaulting to 0. CloudManager builds clouds with five positional arguments ending in its rain flag, and that call keeps compiling and keeps its behaviour. Zero or a negative number means the refill step is never entered, so such a cloud also draws no additional random numbers. A count per update is easier to reason about than a probability, and it lets the creator pick between a slow healing effect and a cloud that arrives whole.

I considered simply remembering the cells clipped at spawn and placing them once they come into view. That would solve the off-screen case but not the holes, and it would need a second store of relative offsets. Comparing the current rectangle with the grid handles both cases from state the class already has. I also considered growth beyond _size, but the comment beside the position step says that position is what keeps the rain row and drop columns aligned with the body. Staying inside the rectangle leaves that alignment true.

A refilled cell has to touch a surviving pixel of this cloud on its left, right, upper or lower side. Without that condition, a cloud whose pixels have all been destroyed by the buffer could reappear from nothing, because an empty rectangle would look like a set of holes. With it, no surviving cells means no candidates. It also makes a gap close from its edges, which looks more like steam spreading than like pixels popping up at random. Among the candidates I pick at random with the existing _rng, so the fill does not sweep row by row.

Only cells that the buffer reports as empty qualify, so terrain or water inside the rectangle is left alone. The loop bounds are clamped to the grid before buffer.At is called, which keeps the lookup in range while the rectangle hangs over an edge. The same clamp settles the exit: once the rectangle has left the grid there are no cells to visit, so refilling cannot hold a departing cloud in place.

Colour needs a little care. The constructor comment states that a cloud created without rain keeps the factory colour, because SetRaining(false) returns early. If refills derived their colour from _isRaining, such a cloud would get patches of the explicit white. I therefore keep the last colour applied in UpdatePixelColors as a nullable value. It is null until the first recolouring, and then a new pixel keeps what the factory gave it. A cloud that starts raining gets refills of (0.6, 0.6, 0.65, 0.6), and one that has rained and stopped gets the white with alpha 0.5.

Creating and registering a steam pixel should be shared between Spawn and the refill, so that the NON_ENTITY_PIXEL flag and both lookups cannot drift apart. This means the local spawnOrder counter has to outlive Spawn. I move it to a field that only increases, so a refilled pixel never takes the key of an older entry. Right after spawning the keys still run from 0 to n-1; the comment that promises this without qualification has to say that it holds at that point only.

Destroyed entries deserve attention as well. The recolouring loop shows that they can remain in pixelEntries. For a cloud that never refills their number is bounded by what was spawned, but a cloud that keeps healing under steady damage could accumulate them without end. The refill step therefore drops them from both dictionaries before looking for gaps. The base class may already do some of this, which I would still check; dropping them here is harmless in that case.

Timing comes last. The refill has to run after position advances, since otherwise it would compare moved pixels with the previous rectangle. UpdateOccupiedCells must then run again, because the comment in Spawn says the collision check in Update uses that set to recognise the cloud's own cells. If the new steam were absent from it, a sibling moving into its cell would probably be treated as having hit foreign material. I leave the existing call where it is, so the default path is unchanged.

A test should pin the sliding example: 12 steam pixels after spawn, still 12 after one update with the default, and 16 with an allowance of 4. Others should check that a solid pixel inside the rectangle survives, that refilled cells move along on the next update, that their colour follows the rain state including the never-rained case, and that a cloud with no surviving pixels does not return.

@@ -19,19 +19,25 @@
     private readonly Vector2I _moveDirection;
     private readonly RandomNumberGenerator _rng = new();
     private bool _isRaining;
+    private readonly int _regrowPerUpdate; // Most missing cells refilled per update, 0 or less for none
+    private Color? _cloudColor; // Null until the first recolouring, while the factory colour applies
+    private int _nextPixelKey; // Next key for pixelEntries, never reused
 
     /// <summary>
     /// The pixels are spawned before the rain flag is applied. Because _isRaining starts false,
     /// SetRaining(false) returns early, so a cloud created without rain keeps the colour given by
     /// the factory.
+    /// regrowPerUpdate is the most missing cells the cloud refills per update, within its size.
+    /// With 0 or less, cells that were clipped at spawn or lost later stay empty.
     /// </summary>
     public CloudEntity(Vector2I startPos, Simulation sim, Vector2I size, Vector2I moveDirection,
-        bool startsRaining = true)
+        bool startsRaining = true, int regrowPerUpdate = 0)
         : base(startPos, sim, MaterialType.STEAM)
     {
         IsDestroyed = false;
         _size = size;
         _moveDirection = moveDirection;
+        _regrowPerUpdate = regrowPerUpdate;
 
         _rng.Randomize();
         Spawn();
@@ -54,6 +60,9 @@
             ? new Color(0.6f, 0.6f, 0.65f, 0.6f)
             : new Color(1.0f, 1.0f, 1.0f, 0.5f);
 
+        // Cells refilled later take the same colour.
+        _cloudColor = newColor;
+
         foreach (PixelEntry entry in pixelEntries.Values)
         {
             // Entries whose pixel the buffer has already removed are skipped. Their Pixel may no
@@ -64,9 +73,8 @@
 
     protected override void Spawn()
     {
-        // Keys only advance on a successful placement, so pixelEntries keys run 0..n-1 with no gaps, even
-        // when cells are clipped or already occupied.
-        int spawnOrder = 0;
+        // Keys only advance on a successful placement, so right after spawning the pixelEntries keys run
+        // 0..n-1 with no gaps, even when cells are clipped or already occupied.
         for (int y = 0; y < _size.Y; y++)
         {
             for (int x = 0; x < _size.X; x++)
@@ -78,24 +86,30 @@
                 if (pos.X < 0 || pos.Y < 0 || pos.X >= Globals.SimulationWidth || pos.Y >= Globals.SimulationHeight)
                     continue;
 
-                MagicPixel steamPixel = MagicPixelFactory.Make(MaterialType.STEAM);
-                PixelEntry entry = new(steamPixel, pos, spawnOrder);
-
-                // Steam placed here is marked with NON_ENTITY_PIXEL.
-                steamPixel.Data.Flags |= (uint)PixelFlags.NON_ENTITY_PIXEL;
-
-                if (PixelPlacer.TryPlace(steamPixel, buffer, pos.X, pos.Y))
-                {
-                    pixelEntries[spawnOrder] = entry;
-                    _pixelToOriginalRgb[steamPixel] = spawnOrder;
-                    spawnOrder++;
-                }
+                AddSteamPixel(pos);
             }
         }
 
         // This must run after all placements, so that the collision check in Update can recognise
         // the cloud's own cells.
         UpdateOccupiedCells();
+    }
+
+    private void AddSteamPixel(Vector2I pos)
+    {
+        MagicPixel steamPixel = MagicPixelFactory.Make(MaterialType.STEAM);
+        PixelEntry entry = new(steamPixel, pos, _nextPixelKey);
+
+        // Steam placed here is marked with NON_ENTITY_PIXEL.
+        steamPixel.Data.Flags |= (uint)PixelFlags.NON_ENTITY_PIXEL;
+        if (_cloudColor.HasValue) steamPixel.Data.Color = _cloudColor.Value;
+
+        if (PixelPlacer.TryPlace(steamPixel, buffer, pos.X, pos.Y))
+        {
+            pixelEntries[_nextPixelKey] = entry;
+            _pixelToOriginalRgb[steamPixel] = _nextPixelKey;
+            _nextPixelKey++;
+        }
     }
 
     public override void Update()
@@ -225,6 +239,49 @@
         // Advancing by the same step as the pixels keeps the rain row and the drop columns aligned
         // with the cloud body.
         position += _moveDirection;
+
+        if (_regrowPerUpdate > 0) RegrowMissingCells();
+    }
+
+    private void RegrowMissingCells()
+    {
+        HashSet<Vector2I> ownCells = new();
+        List<int> destroyedKeys = new();
+        foreach ((int key, PixelEntry entry) in pixelEntries)
+        {
+            if (entry.IsDestroyed) destroyedKeys.Add(key);
+            else ownCells.Add(entry.Position);
+        }
+
+        // Destroyed entries are dropped, otherwise repeated refills would pile them up.
+        foreach (int key in destroyedKeys)
+        {
+            _pixelToOriginalRgb.Remove(pixelEntries[key].Pixel);
+            pixelEntries.Remove(key);
+        }
+
+        // Only empty cells inside the grid and the cloud's size that touch a surviving pixel can refill.
+        List<Vector2I> openCells = new();
+        for (int y = Mathf.Max(position.Y, 0); y < Mathf.Min(position.Y + _size.Y, Globals.SimulationHeight); y++)
+        {
+            for (int x = Mathf.Max(position.X, 0); x < Mathf.Min(position.X + _size.X, Globals.SimulationWidth); x++)
+            {
+                Vector2I cell = new(x, y);
+                bool touchesCloud = ownCells.Contains(cell + Vector2I.Left) || ownCells.Contains(cell + Vector2I.Right) ||
+                                    ownCells.Contains(cell + Vector2I.Up) || ownCells.Contains(cell + Vector2I.Down);
+                if (touchesCloud && buffer.At(x, y).IsEmpty) openCells.Add(cell);
+            }
+        }
+
+        for (int i = 0; i < _regrowPerUpdate && openCells.Count > 0; i++)
+        {
+            int index = _rng.RandiRange(0, openCells.Count - 1);
+            AddSteamPixel(openCells[index]);
+            openCells.RemoveAt(index);
+        }
+
+        // The next collision check must recognise the refilled cells as the cloud's own.
+        UpdateOccupiedCells();
     }
 
     public override void Destroy()
